The text search over leaves and ELNEREN entries spells out the same case-insensitive, empty-safe comparison once per searched field, and each matching branch then builds the same result. The rule is hard to see, and a later correction to it could easily reach one field and miss another. Please make that comparison exist in one place and let each kind of entry state simply which fields count as a match. Search behaviour must not change: the same fields in the same order, updated titles still ignored in the revisions-only view, and the same hits.

For a leaf whose LeafType is Leaf, the present code goes through three branches: Title, then LeafName, then UpdatedTitle when the view mode is not REVISIONSONLY. Every branch has the same shape, a non-empty check followed by a ToLower and Contains test, and every branch assigns temp from the same ConvertLeafToSearchingContentResult(leaf) call. The ELNEREN search repeats the pattern for Title, LeafName and the title of each file tag, again ending in one and the same conversion call.

So one rule is written out six times and two conversion calls are written three times each. Nothing gives a wrong answer today. The weakness is that a reader has to compare long conditions to learn that the branches differ only in the field they look at, and anyone adjusting the matching rule has to find all six copies. It also hides the one condition that really is different, the view mode check on UpdatedTitle.

I put the rule into a small private static method, ContainsSearchedContent, which takes the field's text and the searched text. Each kind of entry then has a single condition joined with ||, and a single conversion call. Short-circuiting keeps the order of the old else-if chain: a match on Title means LeafName is never examined, and UpdatedTitle is reached only when both earlier fields miss and the view mode allows it.

The tempting alternative is to use IndexOf with StringComparison.OrdinalIgnoreCase inside the shared method, which saves the lowered copies. I leave that out because it is not the same comparison. ToLower follows the current culture, so under a Turkish culture "TITLE" lowers to a text with a dotless i, which does not contain "title", while the ordinal comparison finds it. That may be worth deciding some day, but it changes hits and does not belong in a clean-up. Having the rule in one method makes such a decision easy to carry out later.

Take a leaf with an empty Title, the LeafName "m2-Intro.pdf" and a search for "INTRO". Under the present lines the first branch fails on the empty title, the second lowers both texts and finds "intro" in "m2-intro.pdf", and temp is built from the leaf. Under the new lines the first call returns false, the second returns true, and the same conversion runs once. If only UpdatedTitle contains the text and the view mode is REVISIONSONLY, temp stays null both before and after.

Null handling needs some care. The shared method checks the field first and touches searchedContent only when the field has text, just as each old condition does. A null searchedContent therefore still throws for an entry with a non-empty field and still passes quietly over empty ones. I deliberately add no guard there, since it would turn an exception into a silent non-match.

For file tags, the old code fetches the first matching doc content with FirstOrDefault and only asks whether it is null. Any asks that question directly. The predicate dereferences the element, so a matching element can never itself be null, and the two forms agree. The FileTag null check stays in the lambda because it guards the object and not its title. A null DocContents still throws when it is reached, so the existing comment about the catch remains true and moves along with the condition. An ELNEREN with the Title "Study Report" searched for "report" never gets that far in either form.

A test should pin down a leaf that matches through each of its three fields alone, with the UpdatedTitle case run both in REVISIONSONLY and in another view mode. For ELNEREN it should cover a match on Title, on LeafName and on a file tag title, plus a doc content without a FileTag placed before one that matches. One case with mixed upper and lower case in both the field and the searched text is enough for the shared rule, since every one of these fields now goes through it.

@@ -132,17 +132,11 @@
                     if (leaf != null && leaf.LeafType == LeafTypes.Leaf)
                     {
                         //如果Leaf有Title，比如New Region的ICH，那么先
-                        if (!string.IsNullOrEmpty(leaf.Title) && leaf.Title.ToLower().Contains(searchedContent.ToLower()))
-                        {
-                            temp = ConvertLeafToSearchingContentResult(leaf);
-                        }
-                        else if (!string.IsNullOrEmpty(leaf.LeafName) && (leaf.LeafName).ToLower().Contains(searchedContent.ToLower()))
-                        {
-                            temp = ConvertLeafToSearchingContentResult(leaf);
-                        }
-                        else if (viewMode != EctdViewMode.REVISIONSONLY && !string.IsNullOrEmpty(leaf.UpdatedTitle) && leaf.UpdatedTitle.ToLower().Contains(searchedContent.ToLower()))
-                        {
-                            // UpdatedTitle is searched only outside REVISIONSONLY view mode.
+                        // UpdatedTitle is searched only outside REVISIONSONLY view mode.
+                        if (ContainsSearchedContent(leaf.Title, searchedContent)
+                            || ContainsSearchedContent(leaf.LeafName, searchedContent)
+                            || (viewMode != EctdViewMode.REVISIONSONLY && ContainsSearchedContent(leaf.UpdatedTitle, searchedContent)))
+                        {
                             temp = ConvertLeafToSearchingContentResult(leaf);
                         }
 
@@ -204,6 +198,19 @@
         }
 
         /// <summary>
+        /// The match rule for leaf, ELNEREN and file tag texts: both sides are compared through
+        /// ToLower, and a null or empty text never matches. A null searchedContent throws when the
+        /// text is not empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="searchedContent"></param>
+        /// <returns></returns>
+        private static bool ContainsSearchedContent(string text, string searchedContent)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(searchedContent.ToLower());
+        }
+
+        /// <summary>
         /// 将特定的字符串转义
         /// </summary>
         /// <param name="displayTitle"></param>
@@ -245,17 +252,13 @@
                     SearchingContentResult temp = null;
                     if (elneren != null)
                     {
-                        if (!string.IsNullOrEmpty(elneren.Title) && elneren.Title.ToLower().Contains(searchedContent.ToLower()))
+                        // Doc contents without a FileTag or with an empty FileTag title are
+                        // passed over; a null DocContents throws and the catch drops the item.
+                        if (ContainsSearchedContent(elneren.Title, searchedContent)
+                            || ContainsSearchedContent(elneren.LeafName, searchedContent)
+                            || elneren.DocContents.Any(e => e.FileTag != null && ContainsSearchedContent(e.FileTag.Title, searchedContent)))
+                        {
                             temp = ConvertELNERENToSearchingContentResult(elneren);
-                        else if (!string.IsNullOrEmpty(elneren.LeafName) && (elneren.LeafName).ToLower().Contains(searchedContent.ToLower()))
-                            temp = ConvertELNERENToSearchingContentResult(elneren);
-                        else
-                        {
-                            // Doc contents without a FileTag or with an empty FileTag title are
-                            // passed over; a null DocContents throws and the catch drops the item.
-                            var x = elneren.DocContents.FirstOrDefault(e => e.FileTag != null && !string.IsNullOrEmpty(e.FileTag.Title) && e.FileTag.Title.ToLower().Contains(searchedContent.ToLower()));
-                            if (x != null)
-                                temp = ConvertELNERENToSearchingContentResult(elneren);
                         }
                     }
 
